Calling RefreshData or UpdatePosition on the statistics panel before it sits in a parent fails with a bare NullReferenceException. RefreshData has by then already loaded data and may have changed the width. Such a call should fail with an InvalidOperationException that says which method was called too early and what to do, and it should leave the panel untouched. Results for a placed panel must stay the same.

Both public methods limit the panel's height to that of its parent, and both read Parent.Height directly. Parent is null until the panel is added to a container, so a call made too early ends in a NullReferenceException that says nothing about the cause. In RefreshData the timing makes it worse: stControl.RefreshData(s) runs first and the width can be assigned before the parent is read. A caller that catches the exception is left with new data and a new width but the old height.

Take an unplaced panel whose hosted control is tall enough to need the scroll bar and is 250 wide, with a 17-pixel scroll bar. Today RefreshData loads the data, sets Width to 267 and then fails on this.Parent.Height. With the change, the same call throws an InvalidOperationException before anything is loaded, with the text "TCPTradeStatisticControlEx.RefreshData needs the parent's size; add the panel to a parent control before calling it." For a placed panel nothing moves: a computed height of 300 in a parent 250 high still comes out as 250.

I could skip the limits when there is no parent and let the call succeed. I decide against that because the panel would then take a size nobody has checked against its container, and UpdatePosition has no meaning without one. Calling too early is a mistake in the order of calls, which is what InvalidOperationException is for. Using one private helper, RequireParent, keeps the wording the same for both methods, and passing the method name lets the message point at the call that went wrong. It hands back the parent, so the limits below it use the very control that was checked.

The position of the check matters more in RefreshData than in UpdatePosition. In the former it has to come ahead of stControl.RefreshData(s), otherwise the half-finished state remains. In the latter it can sit right where the parent is first needed, since the height is only assigned after that point, and Left and Top later still. Two differences are visible to a caller with an unplaced panel: the exception type changes, and RefreshData no longer loads the data before failing. Code that swallows the old exception and counts on the loaded data would notice, though that is probably not something anyone intends; it is worth a quick search for handlers around these calls.

A test should create the panel without a parent, call each method, and expect InvalidOperationException with the method's own name in the message. For RefreshData it should also compare Width and Height before and after the failed call. A second test should place the panel in a parent lower than the computed height and check that the panel takes the parent's height. It should then put the panel partly past the right and bottom edges and check that UpdatePosition still pulls it back.

@@ -49,10 +49,30 @@
         }
 
         /// <summary>
+        /// Returns the parent whose size limits this panel, or fails with a message that names the
+        /// public method that was called too early.
+        /// </summary>
+        private Control RequireParent(string methodName)
+        {
+            Control parent = this.Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    "TCPTradeStatisticControlEx." + methodName + " needs the parent's size; "
+                    + "add the panel to a parent control before calling it.");
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// 外部刷新資料
         /// </summary>
+        /// <exception cref="InvalidOperationException">The panel has no parent yet.</exception>
         public void RefreshData(string s)
         {
+            // Checked before the hosted control loads anything, so a call that comes too early
+            // leaves the panel as it was.
+            Control parent = RequireParent("RefreshData");
             stControl.RefreshData(s);
             #region 計算寬高
             int iNewHeigh = 0;
@@ -70,9 +90,9 @@
                 // content from being covered.
                 this.Width = stControl.Width + SystemInformation.VerticalScrollBarWidth;
             }
-            if (iNewHeigh > this.Parent.Height)
-            {
-                iNewHeigh = this.Parent.Height;
+            if (iNewHeigh > parent.Height)
+            {
+                iNewHeigh = parent.Height;
             }
             this.Height = iNewHeigh;
             stControl.Refresh();
@@ -171,20 +191,21 @@
             {
                 iNewHeigh = iMaxHeight;
             }
-            if (iNewHeigh > Parent.Height)
-            {
-                iNewHeigh = Parent.Height;
+            Control parent = RequireParent("UpdatePosition");
+            if (iNewHeigh > parent.Height)
+            {
+                iNewHeigh = parent.Height;
             }
             this.Height = iNewHeigh;
 
             #region 不能超邊界
-            if (Left + Width > Parent.Width)
-            {
-                Left = Parent.Width - this.Width;
-            }
-            if (Top + Height > Parent.Height)
-            {
-                Top = Parent.Height - Height;
+            if (Left + Width > parent.Width)
+            {
+                Left = parent.Width - this.Width;
+            }
+            if (Top + Height > parent.Height)
+            {
+                Top = parent.Height - Height;
             }
             if (Left < 0)
             {
